When a structured data type fails validation, three of the errors don't say where the problem is. An invalid item name, a duplicate collection element name and a collection name that cannot be validated are reported with a bare name at most. In a deep structure the same name can sit under several levels, and an empty name tells the user nothing.

Each of these errors should end with the item's location in the tree, in parentheses. Unnamed entries should be identified by their position within their level. A duplicate should give both locations. What passes or fails validation must not change.

The validation code knows exactly which node it is looking at when it raises an error, but it passes on very little of that. CheckForValidItemName walks the tree level by level and, on a bad name, adds only "Invalid item name '" plus item.Name plus a closing quote. The collection checks do the same through two resource messages: one receives l.ItemEntity.Name, the other the lowercased levelName. None of them mentions the enclosing levels.

That hurts as soon as a structure has some depth. Take a root called Order with two nested levels, Lines and Returns, each holding an item named 1st. Today the name check adds "Invalid item name '1st'" twice, and the two errors are identical. With the location added they become "Invalid item name '1st' (Order.Lines.1st)" and "Invalid item name '1st' (Order.Returns.1st)", and each one leads straight to its item.

The empty name is the worse case. The pattern needs at least one letter, so an empty string fails it, and the present text is "Invalid item name ''", which points nowhere. A dotted path alone would not help much, since it would end in a bare dot. I therefore let an unnamed entry appear as its one-based position in brackets: the third entry of Lines gives "Invalid item name '' (Order.Lines.[3])". The brackets can't be confused with a valid name, because the name pattern allows only letters, digits and underscores.

The duplicate check needs a little more than a suffix. It keeps the names seen so far in aux, a list of lowercased strings, so by the time a clash turns up the first level is no longer known. The message also shows the lowercased form, which need not match what the user typed. I replace the list with a dictionary from that same lowercased name to the level that claimed it first. The lookup stays equivalent, because the keys are the same strings under the same ordinary comparison, and a duplicate still never replaces the first holder. A third level with the same name is therefore reported against the first one as well.

For the name check, the path can simply travel down the recursion as a parameter, since the method already descends from the root. The collection loop is different: it runs over the flat result of Root.GetAllItems, which carries no trail. A parent reference on SDTLevel would be the obvious shortcut, but I would have to check that one exists and is kept up to date. Searching down from Root through Items relies only on members the name check already uses, so I prefer that.

The search compares levels with object.ReferenceEquals. Two levels may well share a name here, which is the very situation being reported, so matching by name could return the wrong one. It begins by comparing the root itself, so if GetAllItems includes the root, its path is just the root's name. If a level is somehow not reached through Items, the location falls back to level.Name, so building an error message cannot break validation. The search runs only when an error is being written, so a valid structure pays nothing for it in the collection loop; the name check pays one short concatenation per item.

I considered putting the location inside the two resource messages, which would read more smoothly. That means changing their format strings and arguments, which live elsewhere and are probably translated. Appending a parenthesised path keeps the messages as they are and adds no words that would need translating. It also gives all three errors the same shape: the existing text, a space, and the location.

The path starts with Root.Name. The SDT object compares its own Name with SDTStructure.Root.Name, so the root name probably follows the object's name, and users should recognise the first segment. The later segments are the names of the levels themselves. SDTLoader.GetLevelName may resolve a collection level to something other than its own name, so a duplicate error can show a name that differs from the last segment of either path. That is useful, because it shows which two nodes resolve to the same thing.

The outcome of validation stays the same. The conditions that set result to false are unchanged, the collection loop still skips to the next level after an error, and the name check still runs only when everything before it has passed. CheckForValidItemName gains a parameter, but it is private and its only calls are the one in the validation method and its own recursive one. A null name still reaches the regular expression exactly as it does now; I leave that alone.

Tests should pin the texts as well as the boolean result. One structure with the same bad name under two levels should give two distinct errors. An unnamed item should show its position counted from one, and an unnamed level should show its position in the paths of the items beneath it. Two collection levels resolving to names that differ only in case should give a single error that lists the first level's path and then the second's. A valid structure should still pass with no error from these checks.

@@ -291,7 +291,9 @@
 				output.Add(new OutputError(Messages.SDTStructureCannotBeEmpty));
 				return false;
 			}
-			List<String> aux = new List<string>();
+			// Lowercased collection name to the first level that uses it, so that a duplicate error
+			// can tell where both levels are.
+			Dictionary<string, SDTLevel> collectionLevels = new Dictionary<string, SDTLevel>();
 			// A collection level needs a resolvable, nonempty name that is unique across the tree,
 			// ignoring case; e.g. levels named "Item" and "ITEM" give a duplicate error for
 			// "item".
@@ -305,20 +307,21 @@
 					string levelName = null;
 					if (!SDTLoader.GetLevelName(l, ref levelName) || String.IsNullOrEmpty(levelName))
 					{
-						output.Add(new OutputError(Messages.FormatSDTCannotValidateItemCollectionName(l.ItemEntity.Name)));
+						output.Add(new OutputError(Messages.FormatSDTCannotValidateItemCollectionName(l.ItemEntity.Name) + " (" + GetLevelPath(l) + ")"));
 						result = false;
 						continue;
 					}
 
 					levelName = levelName.ToLower();
-					if (aux.Contains(levelName))
+					SDTLevel firstLevel;
+					if (collectionLevels.TryGetValue(levelName, out firstLevel))
 					{
-						output.Add(new OutputError(Messages.FormatSDTDuplicateElementName(levelName)));
+						output.Add(new OutputError(Messages.FormatSDTDuplicateElementName(levelName) + " (" + GetLevelPath(firstLevel) + ", " + GetLevelPath(l) + ")"));
 						result = false;
 						continue;
 					}
 
-					aux.Add(levelName);
+					collectionLevels.Add(levelName, l);
 				}
 			}
 
@@ -328,30 +331,73 @@
 			}
 			// Here result is on the left of &&, so the name check runs only when everything before
 			// it passed.
-			result = result && CheckForValidItemName(Root, output);
+			result = result && CheckForValidItemName(Root, Root.Name, output);
 			return result;
 		}
 
 		/// <summary>
 		/// Recurses into nested levels, checking names at every depth and collecting all errors
-		/// instead of stopping at the first.
-		/// </summary>
-		private bool CheckForValidItemName(SDTLevel lvl, OutputMessages output)
+		/// instead of stopping at the first. levelPath is the path of lvl, used to locate the
+		/// items in the errors.
+		/// </summary>
+		private bool CheckForValidItemName(SDTLevel lvl, string levelPath, OutputMessages output)
 		{
 			bool result = true;
+			int position = 0;
 			foreach (IStructureItem item in lvl.Items)
 			{
+				position++;
+				string itemPath = AppendToPath(levelPath, item.Name, position);
 				if (!m_RegexValidateName.IsMatch(item.Name))
 				{
-					output.Add(new OutputError("Invalid item name '" + item.Name + "'"));
+					output.Add(new OutputError("Invalid item name '" + item.Name + "' (" + itemPath + ")"));
 					result = false;
 				}
 				if (item is SDTLevel)
-					result = CheckForValidItemName(item as SDTLevel, output) && result;
+					result = CheckForValidItemName(item as SDTLevel, itemPath, output) && result;
 			}
 			return result;
 		}
 
+
+		/// <summary>
+		/// Path of a level from the root, for error messages; e.g. "Order.Lines".
+		/// </summary>
+		private string GetLevelPath(SDTLevel level)
+		{
+			return FindLevelPath(Root, Root.Name, level) ?? level.Name;
+		}
+
+		/// <summary>
+		/// Searches parent and everything below it. Levels are compared by reference, because
+		/// different levels can share a name. Returns null when the level is not found.
+		/// </summary>
+		private static string FindLevelPath(SDTLevel parent, string parentPath, SDTLevel level)
+		{
+			if (object.ReferenceEquals(parent, level))
+				return parentPath;
+
+			int position = 0;
+			foreach (IStructureItem item in parent.Items)
+			{
+				position++;
+				if (item is SDTLevel)
+				{
+					string path = FindLevelPath(item as SDTLevel, AppendToPath(parentPath, item.Name, position), level);
+					if (path != null)
+						return path;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// An unnamed item is shown by its position in the level, starting at 1; e.g. "Order.[3]".
+		/// </summary>
+		private static string AppendToPath(string path, string name, int position)
+		{
+			return path + "." + (String.IsNullOrEmpty(name) ? "[" + position + "]" : name);
+		}
 
 		IEnumerable<StructuredTypeInfo> IStructuredTypeInfoContainer.GetStructuredTypes()
 		{
